The quotation list PDF carries only the title "Teklif Listesi". Once it is saved or sent on, nobody can tell which date range, which status or which account the rows belong to, so two exports look alike. Print those criteria under the title on every page. They must be the ones the exported rows were really loaded with, even if the dates or the filter have been changed since. Name the account only when one was applied. The title, the footer, the requests to the service and the existing commands stay as they are.

The export draws one fixed string in its header band, "Teklif Listesi", and one fixed string in its footer. Neither depends on what was loaded. The list itself depends on four values that go to GetTeklifOperasyonlariListAsync: the two dates, the status code and the account code. None of them reaches the document, so the printed list loses the information that says what it is a list of.

Take a load with IlkTarih at 1 February 2024, SonTarih at 15 March 2024, status code 3 and account code "120". Under the present lines the header reads "Teklif Listesi" and nothing else. A second load over the same dates with status code 0 and no account gives exactly the same header. The reader has to guess from the rows, and an absent row could mean either that it does not exist or that it was filtered out.

With the change, the first export has a second line under the title: "Tarih: 01.02.2024 - 15.03.2024   Durum: Onaysiz   Cari: 120". The second reads "Tarih: 01.02.2024 - 15.03.2024   Durum: Acik", with no account part at all. The two files can now be told apart at a glance.

The tempting short way is to read IlkTarih, SonTarih and TeklifDurum inside the header handler when the export runs. I don't want that. Those are live settings for the next request, not a record of the last one. The dates can probably be changed on the page without a reload, and a header built from them would then put a wrong range above old rows. A wrong label is worse than none, because people trust it.

So the text is built where the request is made and kept with the result. MenuRefreshCommand formats both dates and copies the status into locals before the call, sends those same locals, and builds the criteria text from them once the answer is back. The service receives what it receives today: the same "dd.MM.yyyy" strings, the same byte and the same cariKod. The locals matter because the call is awaited. If TeklifDurum changes while the request is under way, reading it again afterwards would describe the newer choice instead of the one the rows answer to.

The placement of the assignment matters too. It sits directly after the awaited call and directly before the list is replaced, with no await between them. If the call throws, neither the text nor the list is touched, so the old rows keep their old description. If two reloads overlap, whichever answer arrives last sets both the text and the rows, so they still belong together. An answer that reports failure also sets the text, but the list becomes empty at that point, and there should then be nothing to export.

The account code needs no new decision. The refresh already settles cariKod before the call, and I pass the same variable on. An empty or blank code means no account was applied as a filter, so the account part is left out. I prefer that to printing an empty label, which would look like a fault in the document.

The font limits which characters I can print. The header uses PdfStandardFont, and such a font cannot be relied on for every Turkish letter. For that reason the status names are fixed plain ASCII words: Acik, Kapali, Hepsi and Onaysiz, for codes 0, 1, 2 and 3. An account code is data, so I cannot choose its spelling. Passing it through the ASCII encoding turns each character outside that range into a question mark. A code such as "Ş01" prints as "?01", which still shows that an account filter was active. Dropping the code silently would suggest the list covers every account.

An embedded TrueType font would print such a code in full, but it needs a font stream, and fontStream would first have to be filled from somewhere. I would have to check whether anything does that, and a header line is no reason to start shipping a font. The localized labels are another possible source for the status names, but they may hold letters this font cannot draw, and the title beside them is a fixed word anyway.

There are two places that draw this header: the handler inside MenuExportCommand and PdfExport_HeaderAndFooterExporting, whose comment says it uses the same layout apart from the footer font. Changing only the first would make that comment false. I move the header into one private method that both call. The title keeps its 20-point bold font, its black pen and its position at x 70, y 3. Both footers stay as they are, each with its own font size.

The present band is 38 units high, which suits one line of 20-point text starting at y 3. A second line at y 30 in 11-point text would run past the bottom of it. With criteria present the band becomes 48 units, and the grid gets that much less room on each page. Without criteria it stays at 38. That second case can arise if somebody assigns the list from outside without a reload, and the document then looks as it does now rather than showing a made-up line.

For a status code outside the four known values, the name falls back to the number itself. The filters probably never send such a code, but TeklifDurum is a public byte property, and a bare number is honest where a guessed word would not be. Nothing throws, so an odd code cannot stop an export.

Callers notice nothing beyond the document. The popup for turning a quotation into an order runs MenuRefreshCommand and reads SingleTeklifToSiparis, and neither changes its shape. The new field and the new methods are private, so no public member is added. The title text also remains in the header, so a check that looks for it in the exported text still holds.

A test should load the list, export it, and look in the text of the PDF for the date range and for Onaysiz. The sharper case changes IlkTarih after the load, exports without reloading, and expects the earlier date. One more should export with an account code and once without, expecting "Cari:" only in the first. It is also worth looking at a document of several pages, to confirm that the taller band pushes the grid down on the first page as well as on the later ones, since that page is probably created before the handler runs.

@@ -5,8 +5,8 @@
  * builds the database name from them, and replaces MyTeklifFoyu with the service result.
  * GridOneTabbedCommand offers actions that depend on the active filter and the loaded params: it
  * opens a PDF, calls an approve or close service and reloads, or fills SingleTeklifToSiparis and
- * opens a popup. MenuExportCommand renders the grid into a landscape PDF and saves it through a
- * platform dependency service.
+ * opens a popup. MenuExportCommand renders the grid into a landscape PDF, prints the criteria the
+ * list was loaded with under the title, and saves it through a platform dependency service.
  */
 using System;
 using System.Linq;
@@ -499,9 +499,16 @@
                             }
 
                             // Both dates are sent as day.month.year text. Any time of day on
-                            // SonTarih is dropped by the format.
+                            // SonTarih is dropped by the format. The values are read once, before
+                            // the call, because the filter may change while the request runs.
+                            var ilkTarihMetni = IlkTarih.ToString("dd.MM.yyyy");
+                            var sonTarihMetni = SonTarih.ToString("dd.MM.yyyy");
+                            var istenenDurum = TeklifDurum;
                             var result = await teklifservices.GetTeklifOperasyonlariListAsync(PriorityType.None, muser.KullaniciFirma.FirmaSqlAdi, $"MikroDB_V16_{selectedDB}", muser.KullaniciFirma.FirmaSqlKullaniciAdi, muser.KullaniciFirma.FirmaSqlSifre, muser.KullaniciEposta,
-                                IlkTarih.ToString("dd.MM.yyyy"), SonTarih.ToString("dd.MM.yyyy"), teklifDurum, cariKod);
+                                ilkTarihMetni, sonTarihMetni, istenenDurum, cariKod);
+                            // The criteria text changes together with the list below, so the PDF
+                            // header always describes the rows that are exported.
+                            yuklenenKriterler = KriterMetniOlustur(ilkTarihMetni, sonTarihMetni, istenenDurum, cariKod);
                             // The list is replaced before the result is checked. A failed call or
                             // a null Data therefore leaves the grid empty rather than showing the
                             // previous rows.
@@ -580,24 +587,18 @@
 
                             var pdfExport = new Syncfusion.SfDataGrid.XForms.Exporting.DataGridPdfExportingController();
                             // This header and footer handler is attached only to this export's
-                            // controller. Each page gets 38-unit bands across the page width, with
-                            // text drawn at x 70, y 3. The title uses a 20-point font and the
-                            // footer uses 11-point.
+                            // controller. PdfBaslikOlustur draws the title and the list criteria.
+                            // The footer is a 38-unit band across the page width, with 11-point
+                            // text drawn at x 70, y 3.
                             pdfExport.HeaderAndFooterExporting += (p, e) =>
                             {
-                                // Create the font for page header and footer.
-                                var headerFooterFont = new Syncfusion.Pdf.Graphics.PdfStandardFont(Syncfusion.Pdf.Graphics.PdfFontFamily.TimesRoman, 20, Syncfusion.Pdf.Graphics.PdfFontStyle.Bold);
+                                // Create the font for the page footer.
                                 var footerFont = new Syncfusion.Pdf.Graphics.PdfStandardFont(Syncfusion.Pdf.Graphics.PdfFontFamily.TimesRoman, 11, Syncfusion.Pdf.Graphics.PdfFontStyle.Bold);
 
                                 // Calculate the width width the page header and footer.
                                 var pageWidth = e.PdfPage.GetClientSize().Width;
 
-                                // Create the header template width fixed height.
-                                var headerTemplate = new Syncfusion.Pdf.PdfPageTemplateElement(pageWidth, 38);
-                                // Create the header graphics.
-                                headerTemplate.Graphics.DrawString("Teklif Listesi", headerFooterFont, Syncfusion.Pdf.Graphics.PdfPens.Black, 70f, 3);
-
-                                e.PdfDocumentTemplate.Top = headerTemplate;
+                                e.PdfDocumentTemplate.Top = PdfBaslikOlustur(pageWidth);
 
                                 // Create the footer template width fixed height.
                                 var footerTemplate = new Syncfusion.Pdf.PdfPageTemplateElement(pageWidth, 38);
@@ -835,6 +836,13 @@
 
         #endregion
         #region [++++++++++++++++++++++++++++++Vars]
+        /// <summary>
+        /// This describes the request that produced the current MyTeklifFoyu. It is not built from
+        /// the live date and filter properties at export time, because those may already have
+        /// changed without a reload. It stays null until the first answer arrives.
+        /// </summary>
+        private string yuklenenKriterler;
+
         private Models.Mobil.TeklifToSiparis _singleTeklifToSiparis;
         /// <summary>
         /// This holds the model for the most recent transfer choice. The tap handler replaces it
@@ -904,18 +912,13 @@
         /// </summary>
         void PdfExport_HeaderAndFooterExporting(object sender, Syncfusion.SfDataGrid.XForms.Exporting.PdfHeaderFooterEventArgs e)
         {
-            // Create the font for page header and footer.
+            // Create the font for the page footer.
             var headerFooterFont = new Syncfusion.Pdf.Graphics.PdfStandardFont(Syncfusion.Pdf.Graphics.PdfFontFamily.TimesRoman, 20, Syncfusion.Pdf.Graphics.PdfFontStyle.Bold);
 
             // Calculate the width width the page header and footer.
             var pageWidth = e.PdfPage.GetClientSize().Width;
 
-            // Create the header template width fixed height.
-            var headerTemplate = new Syncfusion.Pdf.PdfPageTemplateElement(pageWidth, 38);
-            // Create the header graphics.
-            headerTemplate.Graphics.DrawString("Teklif Listesi", headerFooterFont, Syncfusion.Pdf.Graphics.PdfPens.Black, 70f, 3);
-
-            e.PdfDocumentTemplate.Top = headerTemplate;
+            e.PdfDocumentTemplate.Top = PdfBaslikOlustur(pageWidth);
 
             // Create the footer template width fixed height.
             var footerTemplate = new Syncfusion.Pdf.PdfPageTemplateElement(pageWidth, 38);
@@ -952,6 +955,65 @@
                 throw new System.ArgumentNullException("value");
 
             return System.Text.Encoding.UTF8.GetByteCount(value) != value.Length;
+        }
+
+        /// <summary>
+        /// Builds the page header: the title, and under it the criteria of the loaded list. Without
+        /// criteria the band keeps the height of the title line alone.
+        /// </summary>
+        private Syncfusion.Pdf.PdfPageTemplateElement PdfBaslikOlustur(float pageWidth)
+        {
+            var kriterVar = !string.IsNullOrEmpty(yuklenenKriterler);
+            var headerTemplate = new Syncfusion.Pdf.PdfPageTemplateElement(pageWidth, kriterVar ? 48 : 38);
+
+            var titleFont = new Syncfusion.Pdf.Graphics.PdfStandardFont(Syncfusion.Pdf.Graphics.PdfFontFamily.TimesRoman, 20, Syncfusion.Pdf.Graphics.PdfFontStyle.Bold);
+            headerTemplate.Graphics.DrawString("Teklif Listesi", titleFont, Syncfusion.Pdf.Graphics.PdfPens.Black, 70f, 3);
+
+            if (kriterVar)
+            {
+                var kriterFont = new Syncfusion.Pdf.Graphics.PdfStandardFont(Syncfusion.Pdf.Graphics.PdfFontFamily.TimesRoman, 11, Syncfusion.Pdf.Graphics.PdfFontStyle.Bold);
+                headerTemplate.Graphics.DrawString(yuklenenKriterler, kriterFont, Syncfusion.Pdf.Graphics.PdfPens.Black, 70f, 30);
+            }
+
+            return headerTemplate;
+        }
+
+        /// <summary>
+        /// Puts the request values into one header line. For example, code 3 with account "120"
+        /// ends in "Durum: Onaysiz   Cari: 120". The account part is left out when none was sent.
+        /// </summary>
+        private string KriterMetniOlustur(string ilkTarihMetni, string sonTarihMetni, byte durum, string cariKod)
+        {
+            var metin = $"Tarih: {ilkTarihMetni} - {sonTarihMetni}   Durum: {TeklifDurumAdi(durum)}";
+            if (!string.IsNullOrWhiteSpace(cariKod))
+            {
+                // The standard PDF font does not cover every letter, so each non-ASCII character
+                // of the code is printed as a question mark.
+                var ascii = System.Text.Encoding.ASCII;
+                metin += $"   Cari: {ascii.GetString(ascii.GetBytes(cariKod))}";
+            }
+            return metin;
+        }
+
+        /// <summary>
+        /// Names a TeklifDurum code in plain ASCII for the PDF header. An unknown code is shown as
+        /// its number.
+        /// </summary>
+        private string TeklifDurumAdi(byte durum)
+        {
+            switch (durum)
+            {
+                case 0:
+                    return "Acik";
+                case 1:
+                    return "Kapali";
+                case 2:
+                    return "Hepsi";
+                case 3:
+                    return "Onaysiz";
+                default:
+                    return durum.ToString();
+            }
         }
         #endregion
 
